Code that wants to add a measurement from a measurement template can only find out that the template or the entered values are unsuitable by constructing the service caller and catching an ArgumentException. Let calling code ask beforehand whether a given template and set of values would be accepted, without exceptions. The answer must always agree with what construction enforces, and construction must keep behaving as it does today.

The constructor holds the only statement of what this service caller accepts. It requires the template's ClassId to be "METINGEN_PARSJABL" and requires postValues to contain at least one item, and it throws an ArgumentException with a separate message for each failure. Those are sound guards, but they are also the only way to ask the question. A screen that wants to decide whether adding is possible, or which kind of service caller suits a template, has to repeat the class id and the list check itself, or build an object and treat the exception as an answer.

I want a static question on the class, CanAddMeasurement, taking the same template and list types as the constructor and returning a bool. It is static because the answer is needed before an instance exists. The two conditions move into small private helpers that both the constructor and the new method use, so the rule is written once and the two cannot drift apart. Making only the class id available would be smaller, but callers would then still write their own comparison and would probably forget the empty list. I also keep the constructor from calling the combined method, because one bool cannot tell it which of the two messages to throw.

Take a template whose ClassId is "OTHER" with one post value. Today the only response is the ArgumentException saying the template has to be a MeasurementTemplate; with the change CanAddMeasurement returns false, and constructing anyway still throws that same message. Take a "METINGEN_PARSJABL" template with an empty list: the new method returns false, and the constructor still complains that postValues has to be a collection with at least one item. With the same template and one value, the method returns true and both constructor checks pass.

A null list deserves care. The present condition, postValues?.Any() != true, rejects null as well as empty, so the helper uses the same null-conditional call compared with true and gives false for both. The template check reads ClassId directly, as it does now, and I leave that alone: quietly answering false for a missing template would change what the constructor does with one. The order of the checks also stays, so when both inputs are wrong the template message still comes first. A true answer only covers these local conditions; the service validates the measurement itself and may still refuse it, so the documentation should say so.

Tests should pin the agreement between the two paths: for a wrong class id, a null list and an empty list, the method returns false and construction throws the matching ArgumentException; for a right template with one value, the method returns true and construction gets past both checks. A case with both inputs wrong is worth having too, to hold the order of the messages. Nothing else has to change, since the method is an addition and the constructor keeps its signature.

@@ -29,17 +29,42 @@
         {
             // A template of any other class, including the combined-template class, is rejected
             // with an ArgumentException.
-            if (templateId.ClassId != "METINGEN_PARSJABL")
+            if (!IsMeasurementTemplate(templateId))
             {
                 throw new ArgumentException("Template for this servicecaller has to be a MeasurementTemplate");
             }
             // Rejects both a null and an empty postValues list.
-            if (postValues?.Any() != true)
+            if (!HasPostValues(postValues))
             {
                 throw new ArgumentException("postValues has to be a collection with at least one item");
             }
             _dataTemplate = dataTemplate;
             _view = view;
+        }
+
+        /// <summary>
+        /// Tells whether this service caller accepts the given template and values, so that callers
+        /// can check them before constructing it. The constructor enforces the same conditions.
+        /// </summary>
+        /// <param name="templateId">The template to add a measurement from.</param>
+        /// <param name="postValues">The values to post; null counts as no values.</param>
+        /// <returns>
+        /// True if the template is a measurement template and there is at least one value. The service
+        /// can still find the measurement itself invalid.
+        /// </returns>
+        internal static bool CanAddMeasurement(HiXObjectReference templateId, List<PostParameterValue> postValues)
+        {
+            return IsMeasurementTemplate(templateId) && HasPostValues(postValues);
+        }
+
+        private static bool IsMeasurementTemplate(HiXObjectReference templateId)
+        {
+            return templateId.ClassId == "METINGEN_PARSJABL";
+        }
+
+        private static bool HasPostValues(List<PostParameterValue> postValues)
+        {
+            return postValues?.Any() == true;
         }
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Required;
